A soldier's upgrade countdown can outlive the upgrade it belongs to. When the remaining time is already zero, the countdown started earlier for that soldier is left running, and its next tick takes the remaining time below zero. The main window treats an upgrade as finished only when the remaining time is exactly zero, so it then never sends the finishing request and the soldier can stay stuck mid-upgrade. A countdown should stop once no time is left, and ticking should never take the remaining time negative. Running countdowns should display and count as they do now.

The countdown has two halves that disagree about what happens at zero. SetStandbySoldierCareerChangeCountdown looks for a soldier's old timers only inside the branch where leftSec is positive, and its own comment says that zero or less leaves existing timers in place. CareerChangeCountdown, on the other side, decrements leftSec unconditionally as it reads it, and tests the value only afterwards. So a timer that should be dead still has an effect on the soldier's data, even though the label no longer changes.

That matters because of how RefreshSoldierMainWindow recognises a finished upgrade. It compares leftSec with 0 exactly, and only then calls OnRequestSoldierSpeedUp with 0. Once a stray tick has moved the value to -1, the comparison fails and the loop goes to the else branch, which starts nothing because -1 is not positive. Nothing in that path brings the value back to zero, so the request is missed until something else sets leftSec again.

Take a soldier with sid 7, updateID 3 and a timer started at 30 seconds, whose leftSec is then set to 0 early. SoldierUILogic calls the countdown method with packetData.sid, so this probably happens when a speed-up is answered, though I would still check what that packet writes. Today the method sees 0, skips the whole block and leaves the 30-second timer registered. The next tick reads 0, stores -1 and shows nothing. A refresh after that sees updateID 3 and leftSec -1 and sends no request. With the change, the method removes the timer first, leftSec stays at 0, and the refresh sends the request for sid 7.

The main cure is to make removal independent of whether a new timer follows. I move the existing search and removal into a small private helper, RemoveSoldierTimers, and call it before the leftSec test. It still gathers the ids into a list first, because the dictionary cannot be changed while it is being enumerated. The refresh needs the same call in its finished branch, since that branch never reaches the countdown method and would otherwise send the request while an old timer keeps ticking. Removing the timers before the request also means that whatever answers the request starts from a clean state.

I also make the tick itself refuse to go below zero. Removal covers the paths through this class, but leftSec lives on shared soldier data and may be set to 0 without either method being called before the next tick. Reading the value first and decrementing only when it is positive closes that gap. For a normal countdown nothing moves: with leftSec 5 the label shows 5 and 4 is stored, and with leftSec 1 it shows 1 and 0 is stored. Only a tick that finds 0 or less differs, leaving the value as it is where it used to lower it by one.

The other obvious route is to relax the refresh comparison to zero or less. I decide against it, because a negative value may carry a meaning of its own when it comes from elsewhere, and that change would start sending requests for such soldiers. It would also leave the stale timers running. I do not unregister the timer from inside its own tick either, since I would first have to check whether the schedule manager tolerates removal while it is invoking a delegate.

One assumption deserves a check: RemoveScheduleTime will now more often receive ids whose timers have already run out. That can happen today too, because a finished timer's id stays recorded until the soldier's next positive countdown begins, so the manager probably accepts it. Timers of other soldiers are untouched, as the helper matches on the sid stored against each id.

A test should start a countdown, set leftSec to 0, call the countdown method and confirm that no entry for that sid remains. It should then tick a recorded timer at 0 and expect leftSec to stay 0, and refresh with updateID above zero and expect the request. A second soldier counting down alongside should keep its timer after the first one's is removed, and a tick from 5 should still leave 4.

@@ -303,7 +303,11 @@
             // otherwise the countdown is restarted, and that method only starts a timer when
             // leftSec is positive.
             if (info.updateID > 0 && info.leftSec == 0)
+            {
+                // A timer left over from this upgrade must not keep ticking after it is finished.
+                RemoveSoldierTimers(info.sid);
                 SoldierUILogic.OnRequestSoldierSpeedUp(info.sid, 0);
+            }
 
             else
                 SetStandbySoldierCareerChangeCountdown(info.sid);
@@ -497,23 +501,11 @@
         if (!standbySoldierUIControlDict.ContainsKey(sid))
             return;
 
-        // Only a positive remaining time starts a timer; zero or less leaves any existing timers
-        // in place.
+        // Old timers are removed whatever time remains; only a positive remaining time starts a
+        // new one.
+        RemoveSoldierTimers(sid);
         if (GameData.globalData.playerData.soliderGameData.soldierDict[sid].leftSec > 0)
         {
-            // Timer ids are collected first because removing entries from a dictionary while
-            // enumerating it throws.
-            List<int> oldTimers = new List<int>();
-            foreach (KeyValuePair<int, int> kv in timerAndSoldierUIDict)
-            {
-                if (kv.Value == sid)
-                    oldTimers.Add(kv.Key);
-            }
-            foreach (int oldTimer in oldTimers)
-            {
-                Singleton<ScheduleTimeManager>.Instance.RemoveScheduleTime(oldTimer);
-                timerAndSoldierUIDict.Remove(oldTimer);
-            }
             // Registers CareerChangeCountdown with the schedule manager, passing 1 and the
             // soldier's leftSec. The returned id is recorded so each tick can find this soldier.
             timerID = Singleton<ScheduleTimeManager>.Instance.AddScheduleTime(1, GameData.globalData.playerData.soliderGameData.soldierDict[sid].leftSec, new ScheduleTimeManager.ScheduleDelegate(CareerChangeCountdown));
@@ -522,6 +514,24 @@
     }
 
 
+    //移除士兵的所有计时器
+    private void RemoveSoldierTimers(int sid)
+    {
+        // Timer ids are collected first because removing entries from a dictionary while
+        // enumerating it throws.
+        List<int> oldTimers = new List<int>();
+        foreach (KeyValuePair<int, int> kv in timerAndSoldierUIDict)
+        {
+            if (kv.Value == sid)
+                oldTimers.Add(kv.Key);
+        }
+        foreach (int oldTimer in oldTimers)
+        {
+            Singleton<ScheduleTimeManager>.Instance.RemoveScheduleTime(oldTimer);
+            timerAndSoldierUIDict.Remove(oldTimer);
+        }
+    }
+
     //招募士兵倒计时
     public void CareerChangeCountdown(int id)
     {
@@ -530,11 +540,14 @@
             return;
 
         int sid = timerAndSoldierUIDict[id];
-        // Post-decrement: second is the value before decrementing. With leftSec 5 the label shows
-        // 5 and leftSec becomes 4; once second is 0, the label is no longer updated.
-        int  second = GameData.globalData.playerData.soliderGameData.soldierDict[sid].leftSec--;
+        // second is the value before decrementing. With leftSec 5 the label shows 5 and leftSec
+        // becomes 4; at 0 nothing changes, because the refresh detects a finished upgrade by
+        // leftSec being exactly 0.
+        SoldierInfo soldier = GameData.globalData.playerData.soliderGameData.soldierDict[sid];
+        int second = soldier.leftSec;
         if (second > 0)
         {
+            soldier.leftSec--;
             standbySoldierUIControlDict[sid].timeRemaining.gameObject.SetActive(true);
             standbySoldierUIControlDict[sid].timeRemaining.text = TimeUtil.SecondsToTime_One(second, true);
 
